The BandMath descriptor can return a wrong number when two samples are evaluated at the same time on one instance. Both calls put their band values into the same parsed formula, so one sample's result can be computed from a mix of its own spectrum and the other's. Nothing fails; the value is just wrong, and it looks plausible. Each sample must get the value of its own average spectrum however calls overlap, and setting up the formula again must not disturb an evaluation in progress. Single-threaded results, and null for a sample without an average profile, stay as they are.

The descriptor holds one parsed formula in `_expression`. `Init` sets its text and binds its band variables, and every `Perform` on that instance that finds an average profile evaluates it. Evaluation has two steps: the loop in `Evaluate` stores `profile[bandNode.Band]` in `bandNode.Node.Num` for each band, and then `Parser.Evaluate()` works out the formula from those nodes. The input of a call therefore lives in the shared object, not in the call itself. The comment on the field already says that every call on one instance shares the nodes, but nothing makes that sharing safe.

The trouble is the gap between the two steps. If a second call enters the loop after the first has stored its values but before the first has evaluated, the first computes with whatever is in the nodes by then. Whether the real-time pipeline runs `Perform` for several samples in parallel on one descriptor still has to be checked, but it is probably free to do so, and nothing in the method's signature or comments warns a caller against it.

Take the formula (B800-B670)/(B800+B670). Sample one has 0.6 at B800 and 0.2 at B670, so its value is 0.4/0.8 = 0.5. Sample two has 0.3 at both, so its value is 0. Under the present lines, suppose the call for sample one fills both nodes and, before it evaluates, the call for sample two writes its 0.3 into the B800 node. Sample one then evaluates 0.1/0.5 and returns 0.2, which belongs to neither sample. With filling and evaluating made one indivisible unit, the same two calls return 0.5 and 0 in whichever order they arrive.

This deserves fixing even though it needs unlucky timing, because the failure is silent. No exception is raised, and 0.2 is a perfectly believable result for such a ratio. A user would see a slightly odd value on some samples and have no reason to suspect the descriptor.

I want a single lock on the descriptor, held around the whole of `Evaluate`. Guarding only the loop would not help, since the nodes could still be overwritten before `Parser.Evaluate()` reads them. The `float` is worked out and placed in its own new array inside the guarded block, so what leaves it no longer depends on the nodes. Reading the average profile stays outside: it concerns only the sample at hand, and there is no reason to make other samples wait for it.

The alternative that the code suggests is a separate parsed formula per thread or per call. It would let evaluations truly run side by side, but each copy needs its own `Set` and `PrepareVariables`, so the descriptor would have to keep the camera id and the tree node from `Init` and bind later, on whatever thread happens to need a copy. I do not know that `PrepareVariables` is safe to run that way, and a bad formula might then surface in the middle of measuring instead of during setup. The guarded work is a handful of assignments and one formula, so waiting should be short, and the simpler route wins.

`Init` needs the same lock. It changes the formula text in one call and binds the variables in the next, so an evaluation that lands between them would meet a formula whose variables are not yet bound. Holding the lock over both calls closes that window if an instance is ever initialised again while it is in use. `base.Init` stays ahead of the guarded part, because it does not touch `_expression` directly and `BandNames` is probably filled there. The order of the calls and their arguments do not change.

The null case has to survive exactly. A sample without an average profile returns null today, and it should do so before any locking, since there is nothing to evaluate. The one-element array for every other sample stays too, as does any exception from the formula: the `lock` statement releases on a throw, so one failing sample cannot block the next. The function list creates `BandMathDescriptorInfo` without arguments, and that keeps working because no constructor or signature changes.

A test should work out the values for two samples with clearly different profiles one at a time, then evaluate both many times in parallel on one instance and require every result to equal its own single-threaded value. Such a test can pass by luck on the present code, so it needs many rounds and a formula with at least two bands. A second check should pin null for a sample without a profile. The comments that describe the shared nodes should also state the new rule, so that a later use of `_expression` does not bypass it.

@@ -2,8 +2,9 @@
  * Evaluates a user-written formula on each sample's average spectrum and returns the one result.
  * Init parses the expression text and binds its band variables to the camera's band names. Perform
  * then copies each referenced band's value from the average profile into the parser's variable
- * node and evaluates the formula. AddObjectModes asks for averages so that the profile is there;
- * when a sample has none, the result is null.
+ * node and evaluates the formula. Both steps run under one lock, so that samples handled at the
+ * same time on one instance each get the value of their own spectrum. AddObjectModes asks for
+ * averages so that the profile is there; when a sample has none, the result is null.
  */
 using Jallavia.Breeze.Api.Entry.Samples;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
@@ -25,9 +26,14 @@
     private readonly TextParameter _expressionParameter;
     /// <summary>
     /// Parsed once in Init and reused for every sample; Evaluate writes into its nodes, so every
-    /// call on one instance shares them.
+    /// call on one instance shares them. Touch it only while holding _expressionLock.
     /// </summary>
     private readonly BandExpression _expression = new();
+    /// <summary>
+    /// Guards _expression. It has to be held from the first write into the nodes until the formula
+    /// is evaluated; otherwise a second sample could replace the band values in between.
+    /// </summary>
+    private readonly object _expressionLock = new();
 
     public BandMathDescriptor(AbstractDescriptorInfo info) : base(info)
     {
@@ -38,9 +44,13 @@
     public override void Init(RtWorkflow workflow, WorkflowInfo workflowInfo, FunctionTreeNode node, RtModuleHolder holder)
     {
         base.Init(workflow, workflowInfo, node, holder);
-        _expression.Set(_expressionParameter.ValueStr);
-        // The empty id list matches IdArray, so only band names become variables of the formula.
-        _expression.PrepareVariables(workflowInfo.CameraId, node, BandNames, [], true);
+        // Text and variables change together, so no evaluation sees a formula that is not bound yet.
+        lock (_expressionLock)
+        {
+            _expression.Set(_expressionParameter.ValueStr);
+            // The empty id list matches IdArray, so only band names become variables of the formula.
+            _expression.PrepareVariables(workflowInfo.CameraId, node, BandNames, [], true);
+        }
     }
 
     public override void AddObjectModes(ISet<ObjectMode> modes, int index)
@@ -51,8 +61,17 @@
     public override float[] Perform(DescriptorTreeNode node, Sample sample, RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
     {
         var profile = sample.SamplePath.GetAverageProfile();
-        // Null rather than NaN marks a sample that has no average profile.
-        return profile == null ? null : [_expression.Evaluate(profile)];
+        if (profile == null)
+        {
+            // Null rather than NaN marks a sample that has no average profile.
+            return null;
+        }
+
+        // The profile belongs to this sample alone; only the formula is shared between calls.
+        lock (_expressionLock)
+        {
+            return [_expression.Evaluate(profile)];
+        }
     }
 
     private sealed class BandExpression : Expression<float>
@@ -64,12 +83,17 @@
         /// </summary>
         public override bool Inside(float value, int p) => value != 0;
 
+        /// <summary>
+        /// Fills the variable nodes from the profile and evaluates the formula. The caller holds
+        /// _expressionLock for the whole call, as the nodes carry the input from one step to the
+        /// other.
+        /// </summary>
         public float Evaluate(float[] profile)
         {
             foreach (var bandNode in BandList)
             {
                 // Band is an index into the profile, so a variable B800 bound to band 42 reads
-                // profile[42].
+                // profile[42]. The value stays in the node until the next call overwrites it.
                 bandNode.Node.Num = profile[bandNode.Band];
             }
             return Parser.Evaluate();
